When the user agrees to troubleshoot a startup error and moving the cached app data into the backup fails partway, the directories already moved stay in the backup while the rest stay in the cache. The flow then ends with the error, and the user gets no second chance.

A failed backup should put back what it moved, then show the reason and offer to try again, with every attempt using the same backup folder. If the user declines, the flow should end with the failure as it does now. If something cannot be put back, the error should say so. Cancellation should still end the flow without a prompt.

The backup step creates a folder and then calls MoveDirectory once for each subdirectory of the cache. Nothing records which moves have succeeded. If one of them throws, the exception leaves the loop straight away and ends up in the general catch of the troubleshooting step, which stores it in the completion task. By then the cache is split across two places, and nothing in these lines brings it back together.

Take a cache holding three subdirectories, a, b and c, enumerated in that order, where b cannot be moved because another process holds a file in it. Under the present lines a goes to the backup, the move of b throws, and c is never reached. The result is a in the backup, b and c in the cache, and a completion task carrying the exception. The user has said yes to troubleshooting and gets a half-emptied cache.

That mixed state is arguably worse than either end state. A cache that is whole can be inspected or tried again, and a cache that is fully moved gives a clean start. A cache missing one of three parts may produce a new and more confusing error on the next launch. So I want the move to behave as a unit as far as the file system permits: everything goes, or what went comes back.

The second gap is that a locked file is often a passing condition. The user could close the other program and succeed a moment later, but the present flow offers nothing after the failure. The class already asks yes/no questions through _yesNoDialogFactory and a static template with a {0} slot, so a second template in the same shape, filled with the failure message, fits what is here and needs no new dependency.

For putting things back, I keep a list of source and backup paths and add to it only after MoveDirectory returns. On any exception, the recorded pairs are walked from last to first and moved the other way. In the example, a returns to the cache before the user sees anything, so the prompt appears over a cache that again holds a, b and c. If the user frees b and tries again, all three go to the backup and the flow completes normally.

I considered checking each directory before moving any of them, but such a check goes stale at once and would need file system calls that I would have to assume. Copying first and deleting afterwards has the same trouble and costs disk space. Reversing with MoveDirectory needs only the operation the step already relies on.

The try block has to surround the whole foreach, not just the move. EnumerateDirectories may well be lazy, in which case fetching the next entry can throw after some directories have already gone. With the wider block that failure also triggers the return of what was moved. CreateDirectory stays ahead of the block, because nothing has been moved at that point, and its failure still reaches the retry prompt.

Putting a directory back can fail too, and one such failure must not prevent the others from being tried. Each reverse move therefore has its own catch, and the errors are collected. If there are none, the first exception is rethrown unchanged. If there are some, I throw an AggregateException that names the backup folder still holding data, with the original failure first among its inner exceptions. A caller sees a different exception type only in that double-failure case, where the original message alone would mislead.

All attempts should share one backup folder. If a cannot be put back in the example, it stays in that folder, and a successful second attempt places b and c beside it, so the backup is complete in one place. With a fresh name per attempt the data would be scattered, and each failure could leave another empty folder behind. This does mean CreateDirectory can be called on a folder that already exists; the service probably behaves like the standard library there and accepts it, but that has to be checked.

Working out the name once also settles a small flaw in it. The present lines take the date from DateTime.Today and the time from separate DateTime.Now reads. If midnight falls between them on 5 March 2024, the suffix can be 2024_3_5_0_0_0, almost a day early. With a single reading, the same moment gives either 2024_3_5_23_59_59 or 2024_3_6_0_0_0. The format is untouched, so 14:07:09 on 5 March still gives 2024_3_5_14_7_9.

Cancellation needs care. An OperationCanceledException is handled by its own catch today, and it should not turn into a question about trying again. The retry catch therefore filters it out, and it travels on to the existing handler. If the retry prompt itself is cancelled, that exception also leaves through the same route. Moved directories are still put back when cancellation interrupts the loop, since the inner catch accepts every exception.

When the user declines, a bare throw inside the catch passes the last failure to the general handler, which stores it in the completion task as now. What a caller does notice is timing: the failure arrives after the prompt is answered, not at once. That is inherent in offering a choice. The installer and the initialization sequence tests both bind ErrorTroubleshootingPresenter by type, and since the new code asks for no further service, those bindings keep working as they are.

There is a limit I accept. The directory whose own move fails is not in the list, so if the service copies across volumes and stops midway, its partial copy is not undone. A plain rename leaves nothing half done, and that is probably the usual case. I also leave an empty backup folder in place after a declined retry, because I know of no delete operation on the service that I could safely rely on.

Tests should use a fake file service that throws on the second of three moves. One case declines and checks that the first directory is moved back and that the completion task carries the same exception. Another accepts and checks that the second attempt targets the same backup folder and completes. A third makes the reverse move fail as well and checks the aggregate and its first inner exception. A last one throws a cancellation and checks that no retry prompt is created.

@@ -2,12 +2,14 @@
  * Runs the startup-error flow from the constructor without awaiting it, so callers learn the
  * outcome only through AwaitCompletion. A "Quit" answer completes the flow at once. "Troubleshoot"
  * opens a second view whose "more info" button opens an external link. A positive answer in that
- * view moves the cached app data into a backup before completing. Failures in the troubleshooting
+ * view moves the cached app data into a backup before completing. If the backup fails, what was
+ * moved is put back and the user may try again. Failures that remain in the troubleshooting
  * step are passed to the completion task, and cancellation is both recorded there and rethrown.
  */
 using Zenject;
 using Cysharp.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using Studio.View.Dialogs;
 using Studio.Application.Configuration.Path;
 using Studio.Application.Services;
@@ -33,6 +35,18 @@
                 "Please restart Studio, or click below to try to find a solution. If the problem persists, contact support.",
             NoButtonText = "Quit",
             YesButtonText = "Troubleshoot"
+        };
+
+        /// <summary>
+        /// Shown after a failed backup. BackupWithRetryAsync fills the {0} slot with the reason.
+        /// </summary>
+        private static readonly IYesNoDialog.InitializationData s_BackupFailedData = new IYesNoDialog.InitializationData()
+        {
+            Title = "Backup Failed",
+            Content = "Studio could not back up its cached data: {0}\n" +
+                "Please close any program that may be using these files, then try again.",
+            NoButtonText = "Cancel",
+            YesButtonText = "Try Again"
         };
 
         /// <summary>
@@ -108,7 +122,7 @@
                 result = await view.AwaitResultAsync();
                 if (result)
                 {
-                    BackupAndCleanAppCachedDirectory();
+                    await BackupWithRetryAsync();
                 }
 
                 _completionSource.TrySetResult();
@@ -122,8 +136,8 @@
             }
             catch (Exception e)
             {
-                // Any other failure, including one from the backup, is stored in the completion
-                // task and not rethrown.
+                // Any other failure, including a backup the user chose not to retry, is stored in
+                // the completion task and not rethrown.
                 _completionSource.TrySetException(e);
             }
         }
@@ -138,32 +152,98 @@
         }
 
         /// <summary>
-        /// Moves each subdirectory of the cache into a new folder named by date and time, e.g.
-        /// prefix2024_3_5_14_7_9. Parts are not zero-padded, and files directly in the cache root
-        /// are not moved.
-        /// </summary>
-        private void BackupAndCleanAppCachedDirectory()
-        {
-            // The prefix and the timestamp are joined with no separator. The date comes from
-            // DateTime.Today and the time from separate DateTime.Now reads.
+        /// Repeats the backup for as long as it fails and the user asks to try again. When the user
+        /// declines, the last failure is rethrown. Cancellation passes through without a prompt.
+        /// </summary>
+        private async UniTask BackupWithRetryAsync()
+        {
+            // All attempts share one folder named by date and time, e.g. prefix2024_3_5_14_7_9. The
+            // prefix and the timestamp are joined with no separator, and parts are not zero-padded.
+            var now = DateTime.Now;
             var backupDirectory = string.Format("{0}{1}_{2}_{3}_{4}_{5}_{6}",
                 _studioPathInfoManager.CachedAppDataBackupDirectory,
-                DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day,
-                DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-
+                now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+
+            while (true)
+            {
+                try
+                {
+                    BackupAndCleanAppCachedDirectory(backupDirectory);
+                    return;
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    var data = s_BackupFailedData;
+                    data.Content = string.Format(data.Content, e.Message);
+
+                    if (!await _yesNoDialogFactory.Create(data).AwaitResultAsync())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each subdirectory of the cache into the backup folder, or puts back those already
+        /// moved when a step fails. Files directly in the cache root are not moved.
+        /// </summary>
+        private void BackupAndCleanAppCachedDirectory(string backupDirectory)
+        {
             // Created before the loop, so every combined target path below lies inside it.
             _fileSystemService.CreateDirectory(backupDirectory);
 
-            foreach (var directory in _fileSystemService.EnumerateDirectories(_cachedApplicationDataDirectory.Path))
-            {
-                // Extract the directory name from the full path
-                var directoryName = System.IO.Path.GetFileName(directory);
-                // Each moved subdirectory keeps its own name inside the backup folder, for example
-                // cache/x becomes backup/x.
-                var backupPath = System.IO.Path.Combine(backupDirectory, directoryName);
-
-                _fileSystemService.MoveDirectory(directory, backupPath);
-            }
+            var movedDirectories = new List<(string Source, string Backup)>();
+
+            try
+            {
+                foreach (var directory in _fileSystemService.EnumerateDirectories(_cachedApplicationDataDirectory.Path))
+                {
+                    // Each moved subdirectory keeps its own name inside the backup folder, for
+                    // example cache/x becomes backup/x.
+                    var directoryName = System.IO.Path.GetFileName(directory);
+                    var backupPath = System.IO.Path.Combine(backupDirectory, directoryName);
+
+                    _fileSystemService.MoveDirectory(directory, backupPath);
+                    movedDirectories.Add((directory, backupPath));
+                }
+            }
+            catch (Exception e)
+            {
+                var failures = RestoreMovedDirectories(movedDirectories);
+                if (failures.Count > 0)
+                {
+                    // The original failure comes first, followed by those from putting data back.
+                    failures.Insert(0, e);
+                    throw new AggregateException(
+                        $"Some cached data could not be put back and remains in {backupDirectory}.", failures);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves directories from the backup to where they came from, last moved first. A failure
+        /// does not stop the others from being tried; all failures are returned.
+        /// </summary>
+        private List<Exception> RestoreMovedDirectories(List<(string Source, string Backup)> movedDirectories)
+        {
+            var failures = new List<Exception>();
+
+            for (var i = movedDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _fileSystemService.MoveDirectory(movedDirectories[i].Backup, movedDirectories[i].Source);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
         }
     }
 }
